Subclasses of DataServices ask for data access by tenant id and get back a SqlServerApi, with no way to learn which database it points at. A tenant with its own connection string, a tenant that shares the host database and an id with no tenant record all look the same to the caller, and the last two both end up quietly on the host connection. Let subclasses find out which of these applies to a given tenant id, including ids that never need a tenant lookup. Connection selection itself, and what existing callers receive, must stay as it is.

GetSqlServerApi makes a real decision and then forgets it. It starts from the host connection, looks up a stored connection string for positive tenant ids, and swaps the connection if that string is present. What comes back is a SqlServerApi and nothing else, so the subclass cannot tell which branch was taken.

That matters because Upsert implementations receive a tenant id and write through whatever they are given. In a shared database a write or a query probably has to be narrowed by tenant, while on a tenant's own connection that may be redundant. A service that wants to word a message or choose a statement accordingly has to repeat the lookup itself today.

The information is lost at one specific point. The scalar from the tenant lookup is null when there is no row and DBNull.Value when the row exists with a NULL column. The present expression folds both into a null encryptedConnectionString, and the comment above it says so. For choosing a connection that is enough, since both cases keep the host one, but afterwards nobody can separate an unknown id from a tenant that deliberately shares the host database.

Take tenant 5 with a row whose column is NULL, and id 999 with no row. Under the present lines the scalar is DBNull.Value for 5 and null for 999, encryptedConnectionString is null for both, and both get a SqlServerApi on the host connection. Under the new lines they still do, but connectionSource becomes HostForSharedTenant for 5 and HostForUnknownTenant for 999.

Now take tenant 7 with a stored connection string, and a null tenant id. For 7 the scalar is not null, so the value is first HostForSharedTenant and then becomes Tenant once the connection has been replaced. For null the lookup block is never entered, so the value stays Host. Zero and negative ids follow the same path as null, as the existing comment on positive ids already states.

I want four outcomes rather than a boolean. A plain flag for "own connection or not" would answer the commonest question but repeat the conflation I am trying to remove. An enum called TenantConnectionSource names each case, and a small UsesTenantConnection helper on top of it keeps the simple question a one-liner.

Throwing for an unknown tenant is the other option the code suggests. I decide against it because ids without a row get a working host connection today, and some callers may depend on that. Reporting the fact leaves the policy with the subclass, which knows whether an unknown id is an error for its kind of data.

Changing the return type of GetSqlServerApi, or adding an out parameter, is also wrong here. Callers take the result directly, and at least one wraps it in a using statement, so the signature has to hold. A separate protected method, GetConnectionSource, leaves every existing call compiling and receiving the same object.

That method goes through GetSqlServerApi and then reads the stored value. Doing so means the answer always describes the instance for that tenant id, never a leftover from an earlier one, and a question followed by a data call for the same tenant shares one lookup. A property describing the "current" connection would be cheaper to write, but it would have no sensible answer before the first call and would tempt people to read it for the wrong tenant.

The price is that asking about a different tenant behaves like asking for its data: the instance held for the previous tenant is given up. A subclass that holds an api for 5 and asks about 7 would find its api disposed. That is the existing rule for switching tenants, but it is less obvious from a method that sounds like a question, so the method's comment has to say it plainly.

The order of assignment needs care. I collect the result in a local and copy it to the field only next to the new SqlServerApi and _connectionTenantId. If opening the connection, running the lookup or decrypting the string throws, the field holds only the Host value that the reset at the start of the attempt gave it. ResetSqlServerApi then has to clear the new field along with the other two, and its comment, which speaks of both fields, has to be corrected.

One limit should be written down: Tenant means that the connection string came from the tenant's record, not that the database is physically different. A tenant record could hold a string that leads to the same database as the host. Comparing servers and catalog names would be guesswork with aliases in play, so I name the value after the origin of the string and make no stronger promise. A row with an empty string probably counts as shared, because the IsPresent check decides whether the connection is swapped.

Visibility follows the intended audience. The two methods are protected like GetSqlServerApi, because only subclasses act on the answer, while the enum is public at namespace level so that a subclass can pass the value on in its own public members. Nothing is added to the IDataServices contract.

Tests should pin the four outcomes through a small subclass that exposes the protected methods: null, zero and a negative id give Host, a row with NULL gives the shared value, a missing row gives the unknown value, and a row with an encrypted string gives Tenant. One more should ask for 7 and then 5 on the same instance and check that the second answer is not carried over from the first. Another should confirm that the api returned after a question about the same tenant is the very instance handed out before it.

@@ -37,8 +37,38 @@
 namespace Peltafen.Compliance.Data
 {
     /// <summary>
+    /// Says where DataServices took the connection for a tenant id from. It describes the origin of
+    /// the connection string only; a tenant's own string may still lead to the host's database.
+    /// </summary>
+    public enum TenantConnectionSource
+    {
+        /// <summary>
+        /// The id was null, zero or negative, so no tenant was looked up and the host connection is
+        /// used.
+        /// </summary>
+        Host = 0,
+
+        /// <summary>
+        /// The tenant has a record without a connection string, so it shares the host connection.
+        /// </summary>
+        HostForSharedTenant = 1,
+
+        /// <summary>
+        /// The id is positive but no tenant record exists for it; the host connection is used all
+        /// the same.
+        /// </summary>
+        HostForUnknownTenant = 2,
+
+        /// <summary>
+        /// The connection string stored in the tenant's record is used.
+        /// </summary>
+        Tenant = 3
+    }
+
+    /// <summary>
     /// Subclasses get data access only through GetSqlServerApi and put their write logic in Upsert;
-    /// each dependency must be assigned before its getter is read.
+    /// GetConnectionSource tells them which connection that access runs on. Each dependency must be
+    /// assigned before its getter is read.
     /// </summary>
     public abstract class DataServices : IDataServices, IDisposable, ITransientDependency
     {
@@ -50,6 +80,13 @@
         /// </summary>
         private int? _connectionTenantId = null;
         private SqlServerApi _sqlServerApi = null;
+
+        /// <summary>
+        /// Where the connection of the cached _sqlServerApi came from; like _connectionTenantId, it
+        /// only has meaning while _sqlServerApi is not null.
+        /// </summary>
+        private TenantConnectionSource _connectionSource = TenantConnectionSource.Host;
+
         private IDbPerTenantConnectionStringResolver _connectionStringResolver = null;
 
         /// <summary>
@@ -134,6 +171,9 @@
                     throw new Exception("Configuration file should contain a connection string named 'Default'");
 
                 var connection = new SqlConnection(ConnectionStringHelper.GetConnectionString(nameOrConnectionString));
+                // Kept in a local until the new instance exists, so a failed lookup leaves no
+                // half-finished answer in the field.
+                var connectionSource = TenantConnectionSource.Host;
                 // Only positive ids are looked up, so zero and negative ids behave like the host.
                 if (tenantId.HasValue && tenantId.Value > 0)
                 {
@@ -147,7 +187,12 @@
                             command.Parameters.Add(new SqlParameter("@p_Id_0", SqlDbType.Int) { Value = tenantId });
                             var scalar = command.ExecuteScalar();
                             command.Connection = null;
-                            // Both a missing row and a NULL column give null, which keeps the host
+                            // A missing row gives null and a NULL column gives DBNull.Value; this is
+                            // the only place where the two can still be told apart.
+                            connectionSource = scalar == null
+                                ? TenantConnectionSource.HostForUnknownTenant
+                                : TenantConnectionSource.HostForSharedTenant;
+                            // For the connection itself both cases end in null, which keeps the host
                             // connection.
                             encryptedConnectionString = scalar != null && scalar != DBNull.Value ? Convert.ToString(scalar) : null;
                         }
@@ -163,14 +208,43 @@
                     {
                         connection.Dispose();
                         connection = new SqlConnection(SimpleStringCipher.Instance.Decrypt(encryptedConnectionString));
+                        connectionSource = TenantConnectionSource.Tenant;
                     }
                 }
                 // The tenant id is stored together with the new instance so the cache check can
                 // compare it on the next call.
                 _sqlServerApi = new SqlServerApi(connection);
                 _connectionTenantId = tenantId;
+                _connectionSource = connectionSource;
             }
             return _sqlServerApi;
+        }
+
+        /// <summary>
+        /// Tells which connection GetSqlServerApi uses for the given tenant id, so a subclass can
+        /// tell a tenant that shares the host connection from an id that has no tenant record.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the same instance GetSqlServerApi hands out: asking about the tenant
+        /// already in use costs no further lookup, but asking about another tenant disposes the
+        /// current instance, exactly as requesting data access for that tenant would.
+        /// </remarks>
+        /// <param name="tenantId">Tenant id, or null for the host</param>
+        /// <returns>Origin of the connection for that tenant id</returns>
+        protected TenantConnectionSource GetConnectionSource(int? tenantId)
+        {
+            GetSqlServerApi(tenantId);
+            return _connectionSource;
+        }
+
+        /// <summary>
+        /// True only when the connection string comes from the tenant's own record; false for every
+        /// case that runs on the host connection. Switches tenants like GetConnectionSource does.
+        /// </summary>
+        /// <param name="tenantId">Tenant id, or null for the host</param>
+        protected bool UsesTenantConnection(int? tenantId)
+        {
+            return GetConnectionSource(tenantId) == TenantConnectionSource.Tenant;
         }
 
         /// <summary>
@@ -191,14 +265,15 @@
         }
 
         /// <summary>
-        /// Clears both fields together, so a reset is never left holding a tenant id for an
-        /// instance that is gone.
+        /// Clears all three fields together, so a reset is never left holding a tenant id or a
+        /// connection source for an instance that is gone.
         /// </summary>
         private void ResetSqlServerApi()
         {
             if (_sqlServerApi != null) _sqlServerApi.Dispose();
             _sqlServerApi = null;
             _connectionTenantId = null;
+            _connectionSource = TenantConnectionSource.Host;
         }
     }
 
